The base line of the entity symbol can sit directly on top of the stereotype or name text, because the symbol may use all the height above the text. Leave a small clear space between them so the label stays readable, without noticeably shrinking the circle in low elements.

GetDrawingBounds sums the name height and the stereotype heights into additionalHeight, then asks for a 1:1 rectangle in whatever is left above. Nothing in that sum separates the symbol from the label. When height is the limiting side, the bottom of the square probably coincides with the top of the text, so the stroke of the base line touches the letters, and a thicker border would run into them.

I want the space to come out of the symbol's area, not out of the text positions. Moving the text would mean changing the layout, and the label would no longer rest where users expect it. Adding the gap to additionalHeight keeps the change inside the one method that decides the shape area. The hit outline should probably follow the drawn shape through the same method, which is worth confirming.

A fixed gap would be harsh on a low element, so I cap it at 4 units and at a tenth of the space above the text. With 100x80 bounds, a 16-high name and no stereotypes, the area is 100x64 today and becomes 100x60. If only 30 units remain above the text, the gap is 3 and the area is 27 high. If the text is taller than the element, say 96 in 80, the remaining height is -16 now; the lower limit of zero means no gap is applied and the helper receives the same -16 as before.

Existing diagrams will show a slightly smaller circle wherever height limits it. Where width is the limit, the circle should keep its size, though it may shift a little depending on how MathUtils places the rectangle. Elements are still created from the same bounds, so callers need no change. A test should pin the 64 to 60 case, the 30 to 27 case and the overfull case with no gap, ideally with a stereotype present in one of them.

@@ -26,6 +26,11 @@
 	[Serializable]
 	public class ConcreteUmlEntityElement : ConcreteEntity<UmlEntityElement>
 	{
+		/// <summary>
+		/// The largest space left between the base line of the symbol and the text below it.
+		/// </summary>
+		private const float MaxTextGap = 4;
+
 		/// <summary>
 		/// The default constructor. For use by Serializers. 
 		/// Do not use to create this class in code.
@@ -101,8 +106,15 @@
             // The space reserved for text is the name height plus the heights of all stereotype
             // fields.
             float additionalHeight = NameBounds.Height + Fields.AsParallel().Where(x=>x.Field is StereotypeField).Sum(@field => @field.Bounds.Height);
-			// Asks for a 1:1 rectangle within the area left above the text. Example: 100x80 bounds
-			// with a 16-high name and no stereotypes leave a 100x64 area.
+			// Keeps the base line clear of the text. The gap is at most a tenth of the space above
+			// the text, so a low element keeps most of its circle, and it is zero when the text
+			// already fills the element.
+			float spaceAboveText = bounds.Height - additionalHeight;
+			additionalHeight += Math.Max(0, Math.Min(MaxTextGap, spaceAboveText * 0.1f));
+
+			// Asks for a 1:1 rectangle within the area left above the text and the gap. Example:
+			// 100x80 bounds with a 16-high name and no stereotypes have 64 above the text, and a
+			// gap of 4 leaves a 100x60 area.
 			return MathUtils.GetRectangleWithRatio(new SizeF(1, 1), new RectangleF(
 			                                                         	bounds.X,
 			                                                         	bounds.Y,
